A feeder unit should show at most one slot as loaded. Today, a unit that lists all eight slots under global numbers shows two: when it reports slot 1 as loaded, slot 5 is marked as well. A loaded slot sent as JSON null or as text also makes the whole status fail to parse. Mark only the slot that is meant, accept the number as text, and treat an unusable value as nothing loaded.

The loaded flag is decided separately for each slot. The expression compares loadedSlot with local, and in the flat layout it also accepts local >= 4 with loadedSlot == local % 4. That second half serves a unit that numbers its slots globally but still reports its loaded slot from 0 to 3. The trouble is that each slot is judged alone, so no slot can know that another one in the same unit already matches exactly.

Take a single unit in the flat layout with slots 0 to 7 and a loaded_slot of 1. Under the present lines slot 1 matches directly and slot 5 matches because 5 % 4 is 1, so both records carry Loaded = true. Under the new lines the unit is asked once, the exact number 1 is found among its slots, and only slot 1 is marked. A unit that lists just 4 to 7 with the same loaded_slot still gets slot 5, because 1 is not among its numbers and 1 + 4 is.

The second weakness sits in the same expression. JsonElement.TryGetInt32 returns false only for numbers that do not fit; for null or a string it throws InvalidOperationException. A unit that sends null for loaded_slot, probably the natural way to say that nothing is loaded, therefore loses every slot record, and the LAN client, which returns the result of Parse directly, gets an exception in place of slots. Reading the value through ToString and int.TryParse covers numbers and text such as "2" alike, and everything else comes out as no loaded slot.

I considered simply dropping the modulo half, but that would take the mark away from units that list 4 to 7 and report a local number. Excluding it whenever the unit also has a slot below 4 would be stricter, yet it would alter what a unit with slots 0, 4 and 5 and a loaded_slot of 1 gets today. Preferring an exact match and falling back by four only when there is none removes the double mark and leaves that case with slot 5. The decision belongs to the unit, so I make it before the loop over its slots and let the loop compare local with the answer.

The fallback needs a bound. With the modulo form, a loaded_slot of -1 never matches anything, since local is never negative there. Adding four blindly would turn -1 into slot 3, so only 0 to 3 may be shifted. The extra pass over the slots also skips entries that are not objects or whose index is not a number, so that it raises no error of its own for them; the main loop goes on handling those entries as it does now.

Tests should pin down the eight-slot unit with loaded_slot 1 and again with 5, each giving exactly one loaded record, and the 4 to 7 unit with 1 and with 5, both giving slot 5. Further cases are null, "2" and -1, where null and -1 leave all slots unloaded but present. Two units that each report a loaded slot should still yield one mark each, because the rule is per unit and not for the whole printer.

@@ -2,7 +2,8 @@
  * Turns printer status JSON for up to two feeder units into slot records ordered by global index.
  * Each unit gets an id, either from its "id" property or from its position. Ids must be distinct.
  * Slot numbers are either already global across units or local 0–3, offset by four per unit. RGB
- * triples are packed into 24 bits, and the material defaults to PLA.
+ * triples are packed into 24 bits, and the material defaults to PLA. At most one slot per unit is
+ * marked as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             // does, so ids 3 and 7 become blocks 0 and 1.
             int boxIndex = assigned.All(x => x.Id is 0 or 1) ? deviceId : bi;
             if (!box.TryGetProperty("slots", out var slots)) continue;
+            // Decided once per unit, so that two of its slots can never both count as loaded.
+            int? loadedLocal = FindLoadedSlot(box, slots, flat);
             foreach (var s in slots.EnumerateArray())
             {
                 if (!s.TryGetProperty("index", out var si) || !si.TryGetInt32(out var local) || local < 0) continue;
@@ -47,11 +50,29 @@
                     if (channels.All(v => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) && n is >= 0 and <= 255))
                         color = (uint)((channels[0].GetInt32() << 16) | (channels[1].GetInt32() << 8) | channels[2].GetInt32());
                 }
-                // In the flat layout, a loaded_slot of 1 also marks local slot 5.
-                bool loaded = box.TryGetProperty("loaded_slot", out var ls) && ls.TryGetInt32(out var loadedSlot) && (loadedSlot == local || (flat && local >= 4 && loadedSlot == local % 4));
-                result.Add(new AceSlot(index, color, s.TryGetProperty("type", out var m) ? m.ToString() : "PLA", loaded));
+                result.Add(new AceSlot(index, color, s.TryGetProperty("type", out var m) ? m.ToString() : "PLA", local == loadedLocal));
             }
         }
         return result.OrderBy(x => x.Index).ToArray();
     }
+
+    // Returns the "index" value of the slot that is loaded in this unit, or null if there is none.
+    // "loaded_slot" may be a number or text; null and anything unreadable mean nothing is loaded.
+    private static int? FindLoadedSlot(JsonElement box, JsonElement slots, bool flat)
+    {
+        if (!box.TryGetProperty("loaded_slot", out var ls) || !int.TryParse(ls.ToString(), out var loadedSlot)) return null;
+        var reported = new HashSet<int>();
+        foreach (var s in slots.EnumerateArray())
+        {
+            // Malformed entries are skipped here; the loop in Parse deals with them.
+            if (s.ValueKind != JsonValueKind.Object || !s.TryGetProperty("index", out var si)) continue;
+            if (si.ValueKind == JsonValueKind.Number && si.TryGetInt32(out var n) && n >= 0) reported.Add(n);
+        }
+        // An exact match wins: with slots 0–7, a loaded_slot of 1 means slot 1 and not slot 5.
+        if (reported.Contains(loadedSlot)) return loadedSlot;
+        // In the flat layout, a unit with slots 4–7 may still report a local number: 1 means slot 5.
+        // Only 0–3 are shifted, so that -1 does not become slot 3.
+        if (flat && loadedSlot is >= 0 and <= 3 && reported.Contains(loadedSlot + 4)) return loadedSlot + 4;
+        return null;
+    }
 }
